The mix target resolver matches configured executable names only against the exact process that owns an audio session. Many applications play sound from a child process with a different executable name than the one users know, such as a launcher that spawns an audio host. Listing the launcher then captures nothing in include mode, and in exclude-all mode the child's audio still gets captured. Callers need an opt-in way to make a listed name cover the whole subtree under that process. Existing calls must resolve exactly as they do today.

Today `Resolve` decides whether a process is "named" by looking only at its own executable name. In include mode, each session is tested with `config.Names.Contains(ExeName(session.ProcessId))`, where `ExeName` looks the process up in the tree and falls back to an empty string. In `AllExcept` mode, the loop over `tree.Entries` tests `config.Names.Contains(entry.ExeName)`. When an entry matches, it marks that entry and all its ancestors as excluded, so no parent of an excluded process can become a target. Descendants of a named process are never considered. A child process with a different executable name is neither included nor excluded because of its parent's name.

That is the gap. An application whose audio session belongs to a helper child cannot be targeted by the name users know. Take a tree where process 100 is `launcher.exe` and its child 200 is `audiohost.exe`, with a single session on 200 and the names set to `launcher.exe`. In include mode, `ExeName(200)` is `audiohost.exe`, so nothing matches and the result is empty. In `AllExcept` mode with the same names plus an unrelated root process 300 that also has a session, the excluded set holds 100 and its ancestors but not 200. Both 200 and 300 become candidates, and the user hears the launcher's audio even though they excluded it.

Changing the default would alter what every existing caller gets. The mixer calls `Resolve` with five positional arguments, and the rules tests build a `MixConfig` from a mode, a name set and a window ID and expect today's results. So the new behaviour has to be opt-in. `MixConfig` is defined elsewhere and the tests construct it positionally. Growing that record would ripple into other files, so I keep the switch local to this method as a trailing optional parameter, `matchDescendants`, defaulting to false. Both call sites keep compiling and get identical results.

I want the name test to mean the same thing in both modes, so I add one local function next to `excluded`. `underListed(processId)` returns false unless `matchDescendants` is set. When it is set, it reports whether any process in `tree.Ancestors(processId)` has an executable name in `config.Names`. It uses the existing `ExeName` local function for each ancestor, and local functions can be called before their declaration, so the declaration order at the bottom of the method does not matter. `Ancestors` already yields process IDs, since it feeds `UnionWith` on a `HashSet<uint>` and `Any(candidates.Contains)`.

In `AllExcept` mode the entry test becomes "own name listed, or under a listed process, or excluded". A descendant of a named process then lands in the excluded set, and its ancestors are added too. Those ancestors are the named process, whatever sits above it, and any intermediate processes between the two. The intermediate processes are descendants themselves and should be excluded anyway, so the existing ancestor marking stays correct and needs no change. The session loop is untouched. It still skips excluded IDs and sessions whose process is not in the tree, and I adjust the comment to mention the extra rule.

In include mode the session test becomes "own name listed, or under a listed process", still followed by `!excluded(session.ProcessId)`. Helper and self filtering therefore win over name matching just as before. The window branch is independent of names and stays as it is.

With the flag on, the first example resolves to `{200: "audiohost.exe"}` in include mode. 200 has 100 as an ancestor with a listed name, and 100 has no session of its own. In `AllExcept` mode it resolves to just `{300: "other"}`-style output for the unrelated process, because 200 now sits in the excluded set. If 100 also owned a session, include mode would make both 100 and 200 candidates. The existing final pass would then drop 200 because its ancestor 100 is a candidate, leaving `{100: "launcher.exe"}`. That is the right outcome when the capture covers a process tree.

Some edge cases need care. A session process missing from the tree has an empty `ExeName` and, probably, no ancestors, so `underListed` returns false and nothing new matches it. The existing empty-name behaviour of `config.Names.Contains` is unchanged. Name matching keeps whatever comparer the caller's set uses, which is case-insensitive in the tests, because I only call `Contains`. The cost is one ancestor walk per session or tree entry, which is trivial for process trees of ordinary size. When the flag is false, `underListed` short-circuits before touching the tree, so the default path does no extra work.

Comments have to follow the behaviour. The file header describes the two modes and must mention that names can optionally cover descendants. The method summary gains a parameter description. The `AllExcept` comment, which says each excluded entry marks its ancestors, stays true but should also say that descendants of listed names count as excluded when the option is on. The include comment "Sessions match by the exe name found in the tree" becomes incomplete, so it needs the same clarification.

Tests should pin down both directions. First, with the flag off, the launcher/child tree yields an empty result in include mode and the child stays captured in `AllExcept` mode, matching today. Second, with the flag on, include mode captures the child. Third, `AllExcept` drops the child while keeping unrelated sessions. Fourth, a child that is also the helper process or a descendant of self stays excluded in include mode even under a listed parent. Finally, when a listed parent and its child both have sessions, only the parent survives the nesting pass.

@@ -1,8 +1,9 @@
 /*
  * Chooses which processes to capture and maps each one to its executable name, working from a
  * process tree and the active audio sessions. A mode either captures sessions from the named
- * executables plus an optional window process, or captures every session except the named ones. A
- * final pass drops any candidate whose ancestor is also a candidate.
+ * executables plus an optional window process, or captures every session except the named ones.
+ * Optionally a name also covers every process descended from a process with that name. A final
+ * pass drops any candidate whose ancestor is also a candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         /// Final target set: matching session/window processes, minus helper/self subtrees,
         /// minus targets nested under another target.
         /// </summary>
+        /// <param name="matchDescendants">
+        /// When true, a listed executable name also covers every process descended from a process
+        /// with that name: such sessions are captured in include mode and skipped in
+        /// <see cref="MixMode.AllExcept"/> mode. When false, only a process's own name is matched.
+        /// </param>
         public static IReadOnlyDictionary<uint, string> Resolve(
             MixConfig config,
             ProcessTree tree,
             IReadOnlyList<AudioSessionInfo> sessions,
             uint selfProcessId,
-            uint helperProcessId)
+            uint helperProcessId,
+            bool matchDescendants = false)
         {
             // The helper is matched only by its exact ID. A selfProcessId of 0 turns off the check
             // for this process's descendants.
@@ -32,17 +39,26 @@
                 processId == helperProcessId ||
                 (selfProcessId != 0 && tree.IsDescendantOf(processId, selfProcessId));
 
+            // True when descendant matching is on and some ancestor of the process has a listed
+            // exe name. Always false when matchDescendants is off, so the tree is not walked.
+            bool underListed(uint processId) =>
+                matchDescendants &&
+                tree.Ancestors(processId).Any(ancestor => config.Names.Contains(ExeName(ancestor)));
+
             var candidates = new HashSet<uint>();
 
             if (config.Mode == MixMode.AllExcept)
             {
                 // Each excluded entry also marks all its ancestors, so no ancestor of an excluded
-                // process becomes a target. Sessions whose process is absent from the tree are
+                // process becomes a target. With matchDescendants, every process under a listed
+                // name is excluded as well. Sessions whose process is absent from the tree are
                 // skipped.
                 var excludedProcessIds = new HashSet<uint>();
                 foreach (var entry in tree.Entries)
                 {
-                    if (config.Names.Contains(entry.ExeName) || excluded(entry.ProcessId))
+                    if (config.Names.Contains(entry.ExeName) ||
+                        underListed(entry.ProcessId) ||
+                        excluded(entry.ProcessId))
                     {
                         excludedProcessIds.Add(entry.ProcessId);
                         excludedProcessIds.UnionWith(tree.Ancestors(entry.ProcessId));
@@ -59,11 +75,13 @@
             }
             else
             {
-                // Sessions match by the exe name found in the tree, and helper and self processes
-                // are filtered out.
+                // Sessions match by the exe name found in the tree or, with matchDescendants, by
+                // the exe name of any ancestor. Helper and self processes are filtered out either
+                // way.
                 foreach (var session in sessions)
                 {
-                    if (config.Names.Contains(ExeName(session.ProcessId)) && !excluded(session.ProcessId))
+                    var named = config.Names.Contains(ExeName(session.ProcessId)) || underListed(session.ProcessId);
+                    if (named && !excluded(session.ProcessId))
                     {
                         candidates.Add(session.ProcessId);
                     }
